In the NFIRS view model, all nineteen lookup properties, meaning the picker arrays and the chosen entries, repeat the same setter body by hand, and each one spells its own name again as a string. A rename or a copied block with one stale word compiles cleanly and leaves a picker that silently stops updating. Make the lookup setters share one way of storing and announcing a value, without a hand-typed name. What the view and the controller get must stay as it is: same property names, same order of store then notice, and a notice even when the same value is assigned again.

The lookup properties come in two groups: nine arrays that fill pickers, from Incidents to CityTowns, and ten chosen entries, from SelectedIncident to SelectedActionsTakenCode. Each setter does exactly two things. It assigns the backing field, then calls RaisePropertyChanged with the property name typed out as a string literal. That is nineteen copies of one idea, differing only in a field name and a string.

The duplication matters because the string is not checked by anything. The comment above the properties already admits it: renaming a property without changing its string leaves bindings to the new name without updates. The compiler accepts RaisePropertyChanged("StreetTypes") inside any property at all, so the mistake only surfaces as a picker that does not refresh on screen.

Copying is the other way to get it wrong. SelectedStreetCodePrefix and SelectedStreetCodeSuffix have the same type and nearly the same name, and so do LocationTypes and SelectedLocationType apart from the array. If someone adds another lookup by pasting a block and forgets the literal, the value is stored but the notice goes out for a different property. Nothing fails; the wrong binding is simply refreshed.

The cure is to state the pattern once. I want a private generic method, SetAndNotify, that takes the backing field by reference and the new value, assigns one to the other, and then raises the notice. The property name arrives through an optional parameter marked CallerMemberName, so the compiler supplies it at each call. Inside a property accessor that attribute yields the property's own name, not the accessor's, which is exactly the string the literals hold today.

It has to be generic because the two groups differ in type: the arrays are LookupValue[] and the chosen entries are LookupValue. With the type inferred from the field and the value, each setter shrinks to a single short call such as SetAndNotify(ref incidents, value). The getters stay as plain returns of the field.

Take an array first. The controller assigns BoxBookNumbers from its service. Under the present lines the field receives the array and the notice says "BoxBookNumbers". Under the new ones the call passes the boxBookNumbers field and the array, the method stores it, and the compiler-supplied name is again "BoxBookNumbers". Anything reading the property while handling the notice sees the new array in both cases, because the store still comes first.

The second example is the one that could easily be broken. The controller sets SelectedIncident to null when it clears the section. If it is already null, the present setter stores null again and still raises "SelectedIncident". A typical shared setter compares old and new and returns early when they match, and that would swallow this notice. The file header says outright that assigning the same value again still notifies, so I keep that and leave the comparison out. The comment on the new method says this is on purpose, since a missing equality check is something a later reader would be tempted to add.

I considered only replacing the literals with nameof. That would deal with the rename, because a stale name would no longer compile, but not with the pasted block: nameof(StreetCodes) inside StreetTypes is perfectly valid code. It would also leave all nineteen two-statement bodies in place. Letting the compiler fill in the caller's name covers both cases and removes the repetition as well.

Moving the method up into BaseViewModel is the other obvious choice, and other view models probably repeat the same pattern. But a new member on the base touches every class derived from it, and whether some of them already have a similar helper still has to be checked. A private method here keeps the effect inside this class, and lifting it later is simple if the others want it.

I limit this to the lookup properties. They are the largest uniform group, and the ones where look-alike names of the same type sit side by side. The text, identifier and flag properties keep their literals for now; the method is generic, so they can move over later without altering it. The comment above the properties currently describes every setter as using a string literal, and that stops being true, so it has to say which properties go through the shared method and which still carry the rename hazard.

A rename is not made entirely safe by this. The notice will follow the property's new name, but a binding written as text in the view still has to be changed by hand. What disappears is the second, hidden place inside this class where the old name could linger.

For callers nothing moves. The properties keep their names, types and public accessors, so the controller's assignments and its search through CityTowns compile and behave as they do today. The optional name parameter sits on a private method, so no outside code can pass a wrong one. A handler that assigns the same property again while processing a notice also behaves as before, since the field is already written when the notice goes out.

The one requirement that comes with this is the System.Runtime.CompilerServices import for the attribute, which is part of the standard library from .NET Framework 4.5 onwards. The controller already uses the null-conditional operator, so the compiler is recent enough, but the project's target framework is worth confirming before merging.

A test should subscribe to the view model's change notices, assign each of the nineteen lookup properties in turn, and expect exactly one notice carrying that property's name, with the getter already returning the new value at that moment. A second case should assign the same reference twice, and null twice, and expect two notices each time. Together those pin down the name, the order and the deliberate lack of an equality check, which are the three things this refactoring could plausibly disturb.

@@ -6,6 +6,7 @@
  * assigning the same value again still notifies. Three commands are plain auto-properties, and
  * TableName is a read-only constant.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using pelsaZo.Domain;
 
@@ -75,98 +76,74 @@
         private bool isNfirsCityTownshipVisible;
 
         /// <summary>
-        /// Every setter below follows the same pattern: store the value, then raise a change notice
-        /// with the property name as a string literal. Renaming a property without changing its
-        /// string leaves bindings to the new name without updates.
+        /// Stores the value, then raises the change notice under the name of the calling property,
+        /// which the compiler fills in. There is no equality check on purpose: assigning the same
+        /// value again must still notify.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Every setter below stores the value, then raises a change notice with the property name.
+        /// The lookup arrays and the chosen lookup entries do so through SetAndNotify. The text,
+        /// identifier and flag properties pass the name as a string literal, so renaming one of
+        /// those without changing its string leaves bindings to the new name without updates.
         /// </summary>
         public LookupValue[] Incidents
         {
             get { return incidents; }
-            set
-            {
-                incidents = value;
-                RaisePropertyChanged("Incidents");
-            }
+            set { SetAndNotify(ref incidents, value); }
         }
 
         public LookupValue[] States
         {
             get { return states; }
-            set
-            {
-                states = value;
-                RaisePropertyChanged("States");
-            }
+            set { SetAndNotify(ref states, value); }
         }
 
         public LookupValue[] StreetCodes
         {
             get { return streetCodes; }
-            set
-            {
-                streetCodes = value;
-                RaisePropertyChanged("StreetCodes");
-            }
+            set { SetAndNotify(ref streetCodes, value); }
         }
 
         public LookupValue[] StreetTypes
         {
             get { return streetTypes; }
-            set
-            {
-                streetTypes = value;
-                RaisePropertyChanged("StreetTypes");
-            }
+            set { SetAndNotify(ref streetTypes, value); }
         }
 
         public LookupValue[] LocationTypes
         {
             get { return locationTypes; }
-            set
-            {
-                locationTypes = value;
-                RaisePropertyChanged("LocationTypes");
-            }
+            set { SetAndNotify(ref locationTypes, value); }
         }
 
         public LookupValue[] PropertyTypes
         {
             get { return propertyTypes; }
-            set
-            {
-                propertyTypes = value;
-                RaisePropertyChanged("PropertyTypes");
-            }
+            set { SetAndNotify(ref propertyTypes, value); }
         }
 
         public LookupValue[] ActionsTakenCodes
         {
             get { return actionsTakenCodes; }
-            set
-            {
-                actionsTakenCodes = value;
-                RaisePropertyChanged("ActionsTakenCodes");
-            }
+            set { SetAndNotify(ref actionsTakenCodes, value); }
         }
 
         public LookupValue[] BoxBookNumbers
         {
             get { return boxBookNumbers; }
-            set
-            {
-                boxBookNumbers = value;
-                RaisePropertyChanged("BoxBookNumbers");
-            }
+            set { SetAndNotify(ref boxBookNumbers, value); }
         }
 
         public LookupValue[] CityTowns
         {
             get { return cityTowns; }
-            set
-            {
-                cityTowns = value;
-                RaisePropertyChanged("CityTowns");
-            }
+            set { SetAndNotify(ref cityTowns, value); }
         }
 
         public decimal? Prid
@@ -212,11 +189,7 @@
         public LookupValue SelectedIncident
         {
             get { return selectedIncident; }
-            set
-            {
-                selectedIncident = value;
-                RaisePropertyChanged("SelectedIncident");
-            }
+            set { SetAndNotify(ref selectedIncident, value); }
         }
 
         public string Location_Name
@@ -246,11 +219,7 @@
         public LookupValue SelectedStreetCodePrefix
         {
             get { return selectedStreetCodePrefix; }
-            set
-            {
-                selectedStreetCodePrefix = value;
-                RaisePropertyChanged("SelectedStreetCodePrefix");
-            }
+            set { SetAndNotify(ref selectedStreetCodePrefix, value); }
         }
 
         public string SelectedStreetHighway
@@ -266,31 +235,19 @@
         public LookupValue SelectedStreetCodeSuffix
         {
             get { return selectedStreetCodeSuffix; }
-            set
-            {
-                selectedStreetCodeSuffix = value;
-                RaisePropertyChanged("SelectedStreetCodeSuffix");
-            }
+            set { SetAndNotify(ref selectedStreetCodeSuffix, value); }
         }
 
         public LookupValue SelectedStreetType
         {
             get { return selectedStreetType; }
-            set
-            {
-                selectedStreetType = value;
-                RaisePropertyChanged("SelectedStreetType");
-            }
+            set { SetAndNotify(ref selectedStreetType, value); }
         }
 
         public LookupValue SelectedLocationType
         {
             get { return selectedLocationType; }
-            set
-            {
-                selectedLocationType = value;
-                RaisePropertyChanged("SelectedLocationType");
-            }
+            set { SetAndNotify(ref selectedLocationType, value); }
         }
 
         public string SelectedAptSuiteRoom
@@ -310,11 +267,7 @@
         public LookupValue SelectedCityTown
         {
             get { return selectedCityTown; }
-            set
-            {
-                selectedCityTown = value;
-                RaisePropertyChanged("SelectedCityTown");
-            }
+            set { SetAndNotify(ref selectedCityTown, value); }
         }
 
         public string CityText
@@ -330,11 +283,7 @@
         public LookupValue SelectedState
         {
             get { return selectedState; }
-            set
-            {
-                selectedState = value;
-                RaisePropertyChanged("SelectedState");
-            }
+            set { SetAndNotify(ref selectedState, value); }
         }
 
         /// <summary>
@@ -363,31 +312,19 @@
         public LookupValue SelectedBoxBookNumber
         {
             get { return selectedBoxBookNumber; }
-            set
-            {
-                selectedBoxBookNumber = value;
-                RaisePropertyChanged("SelectedBoxBookNumber");
-            }
+            set { SetAndNotify(ref selectedBoxBookNumber, value); }
         }
 
         public LookupValue SelectedPropertyType
         {
             get { return selectedPropertyType; }
-            set
-            {
-                selectedPropertyType = value;
-                RaisePropertyChanged("SelectedPropertyType");
-            }
+            set { SetAndNotify(ref selectedPropertyType, value); }
         }
 
         public LookupValue SelectedActionsTakenCode
         {
             get { return selectedActionsTakenCode; }
-            set
-            {
-                selectedActionsTakenCode = value;
-                RaisePropertyChanged("SelectedActionsTakenCode");
-            }
+            set { SetAndNotify(ref selectedActionsTakenCode, value); }
         }
 
         /// <summary>
